The Price Volume Trend study goes wrong on two kinds of price series. If the first bar has no close, the first real close is measured against an arbitrary price of 1, so the whole line is shifted by a huge amount. If a close is 0, the next calculated bar becomes infinite or NaN and the line never recovers. The total should start from the first bar that has a close, with no value up to and including that bar. A bar following a close of 0 should leave the total where it was. All other series must plot exactly as today.

The study keeps a running total. Each usable bar adds its volume multiplied by the fractional change from previousClose to close. That makes it sensitive to a single bad step, because whatever enters previousPVT is carried into every later value. Two inputs produce such a step today, and both come from how previousClose is chosen and used.

The first is a series whose opening close is missing. previousClose is initialised to 1, and the comment calls this a placeholder that index 0 always replaces. The replacement only happens when index is 0 and the close there is a number. If the close at index 0 is NaN, the 1 survives, and the next bar with a close and a volume is compared against it. Such gaps are probably most common when a chart starts before an instrument has data, though I am inferring that.

Take closes NaN, 50, 51 with a volume of 1000 on each bar. Today index 1 gives (50 - 1) / 1 * 1000, which is 49000, and index 2 adds 20 to reach 49020. Only the 20 is real. With the total starting at the first real close, the results are NaN, NaN and 20. Index 1 now gets NaN for the same reason index 0 gets it in a complete series: it has nothing to be compared with.

The second input is a close of 0, which then becomes the divisor. With closes 10, 0, 5, 6 and a volume of 1000 throughout, index 1 correctly gives -1000. Index 2 then divides 5 by 0 and yields positive infinity, and index 3 adds 200 to infinity. Two zero closes in a row are no better, since 0 / 0 is NaN and previousPVT stays NaN from there on. The new results for the first series are NaN, -1000, -1000 and -800, so the line holds for one bar and then continues.

For the start, I look up the baseline bar before the loop with FindBaselineIndex, which returns the first index whose close is a number. The loop then uses baselineIndex in both places where it used 0. I could instead test previousClose for NaN inside the loop, but "before, at or after the baseline" reads more clearly as an index comparison, and the loop keeps its shape. previousClose now starts as NaN instead of 1, so the initial value can no longer pass for a real price. When every close is NaN, the method returns count, no index exceeds it, and every result is NaN, as it is now.

The baseline depends on the close alone and ignores volume. Index 0 already works that way: its close is stored even when its volume is NaN, because volume only matters for a bar that adds to the total. Applying the same rule to a later baseline keeps one definition. After the baseline, a bar missing its close or its volume still gets NaN and leaves both previousClose and previousPVT alone.

For the zero divisor, I considered two other treatments. Skipping the bar as if it were missing would leave previousClose at 0, so every later bar would be skipped as well. Refusing to store 0 as previousClose would compare the 5 in my example with the earlier 10 and subtract another 500, although the fall to 0 has already taken the full 1000. Adding nothing for that one bar, while still moving previousClose on to 5, avoids both. The step goes into GetTrendStep, so the check sits next to the division it protects.

I compare with exactly 0 and do not introduce a tolerance. A very small close gives a large but finite step, and any cut-off would alter results for legitimately low-priced instruments. Negative closes also keep their present arithmetic, where the sign of the divisor carries through. Whether that is the right reading for spreads is a separate question about the formula, and it should not be settled as part of this work.

For a series that starts with a real close and never divides by 0, baselineIndex is 0 and the same expression is added to the same total, so the values do not move. A close of 100 going to 102 on a volume of 5000 still adds 100. The ribbon command for this study refers to the class by its type, and neither the class name nor its public members change. The comments about the placeholder and about index 0 always being NaN would be misleading afterwards, so they have to be rewritten together with the logic.

Tests should pin both worked examples with their exact values. They should also cover several leading NaN closes, a baseline bar with a NaN volume, two consecutive zero closes, and a series with no closes at all. An ordinary series with one NaN bar in the middle belongs there too, to show that the gap is still bridged from the last real close. Each case should check that the result has as many entries as the shorter input series, since the plotted line probably relies on matching positions.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Price Volume Trend Index
     /// </summary>
+    /// <remarks>
+    /// A running total of volume scaled by the fractional change in close. The total starts at 0 on
+    /// the baseline bar, which is the first bar that has a close.
+    /// </remarks>
     [DataContract]
     public class PriceVolumeTrendIndex : Study
     {
@@ -41,6 +45,10 @@
         /// Calculates the data using the provided cache.
         /// </summary>
         /// <param name="cache">The data cache.</param>
+        /// <remarks>
+        /// Bars up to and including the baseline bar are NaN, as is any later bar without a close or
+        /// a volume. A bar that is compared with a close of 0 repeats the previous total.
+        /// </remarks>
         public override void Calculate(StudyCache cache)
         {
             IList<double> closes = cache.CloseSeries;
@@ -53,27 +61,25 @@
 
             int count = Math.Min(closes.Count, volumes.Count);
             List<double> pvtResult = new List<double>(count);
-            double pvtValue;
+            // The baseline bar never reaches the formula. It only supplies the close that the first
+            // valid calculation compares against, with a previous PVT of 0.
+            int baselineIndex = FindBaselineIndex(closes, count);
             double previousPVT = 0;
-            // Only a placeholder. Index 0 never reaches the formula, but its close is stored
-            // here so the first valid calculation compares against it with a previous PVT of 0.
-            double previousClose = 1;
+            double previousClose = double.NaN;
             for (int index = 0; index < count; index++)
             {
                 double close = closes[index];
                 double volume = volumes[index];
-                if (index == 0 && !double.IsNaN(close))
+                if (index == baselineIndex)
                 {
                     previousClose = close;
                 }
 
-                // Index 0 is always NaN. Later NaN bars are skipped and leave previousClose and
-                // previousPVT unchanged.
-                if (!double.IsNaN(close) && !double.IsNaN(volume) && index > 0)
+                // Everything up to the baseline bar is NaN. Later NaN bars are skipped and leave
+                // previousClose and previousPVT unchanged.
+                if (!double.IsNaN(close) && !double.IsNaN(volume) && index > baselineIndex)
                 {
-                    // Volume is scaled by the fractional price change and added to the running
-                    // total. For example, close 100 to 102 on 5000 volume adds 100.
-                    pvtValue = ((close - previousClose) / previousClose) * volume + previousPVT;
+                    double pvtValue = GetTrendStep(previousClose, close, volume) + previousPVT;
                     previousClose = close;
                     previousPVT = pvtValue;
                     pvtResult.Add(pvtValue);
@@ -87,5 +93,39 @@
             this.Line.DataArray = pvtResult;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the first bar whose close is a number.
+        /// </summary>
+        /// <param name="closes">The close series.</param>
+        /// <param name="count">The number of bars to search.</param>
+        /// <returns>The index of that bar, or the bar count if there is none.</returns>
+        private static int FindBaselineIndex(IList<double> closes, int count)
+        {
+            int index = 0;
+            while (index < count && double.IsNaN(closes[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the amount that one bar adds to the running total.
+        /// </summary>
+        private static double GetTrendStep(double previousClose, double close, double volume)
+        {
+            // There is no fractional change from 0, and an infinite or NaN step would never leave
+            // the running total again.
+            if (previousClose == 0)
+            {
+                return 0;
+            }
+
+            // Volume is scaled by the fractional price change. For example, close 100 to 102 on
+            // 5000 volume adds 100.
+            return ((close - previousClose) / previousClose) * volume;
+        }
     }
 }
